In the mailbox, a mail that is about to be deleted looks the same as one with days left, so players can miss a reward they meant to claim. Make the countdown stand out in red during its last hour, with both the period and the colour adjustable on the row prefab.

Each mail row writes its remaining time into uiLabelDestroyTime by formatting TEXT_MAIL_DELETE_TIME with SAConfig.TimeToString(time). Only the text changes; nothing there touches the label's colour. With time at 86400 or at 1800 the player gets different words in the same colour, and the only other outcome is the branch above, which removes the mail from SAMailManager and updates the list. Nothing marks the stretch just before that happens.

The countdown branch is the right place for the warning, because it already holds the seconds left and already writes to this label. Choosing the colour when the mail data is assigned would miss a mail that crosses the limit while the window is open. The period and the warning colour belong with the public widget fields, so they can be tuned on the prefab; they default to 3600 seconds and red. The ordinary colour should not be a guessed constant, since the prefab probably has its own. Awake already reads the texture width before anything resizes it, and the label colour can be captured there in the same way.

The colour has to be assigned on every pass, not only when the warning starts. Rows are probably pooled, so one that turned red for an expiring mail may later carry a mail with days left, and it must go back to the captured colour. The limit is inclusive: 3601 keeps the normal colour, while 3600 and 1800 turn red. A period of 0 switches the warning off, because the branch that removes the mail presumably takes every value of zero or less. The wording of the countdown stays as it is. If the localized text carries inline colour codes, those could override the tint, which is worth checking.

A test should pin 3601 against 3600, and should reuse a row that has turned red for a mail with a day left, expecting the original colour back.

@@ -723,9 +723,16 @@
     public UILabel uiLabelDestroyTime;
     public UISprite uiSpriteIcon;
     public UITexture uiTextureIcon;
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown is drawn in colorDestroySoon; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int destroySoonSeconds = 3600;
+    public Color colorDestroySoon = Color.red;
 
     // Private
     SAMailManager.S_Data    m_stData;           // 데이터
+    Color                   m_colorDestroyTime; // 남은 시간 기본 색상
     /// <summary>
     /// Width of uiTextureIcon read in Awake before any icon is set, passed to
     /// GMath.GetFixedSizeRate each time a texture icon is assigned.
@@ -841,6 +848,8 @@
         base.Awake();
         // Read here so the width is captured before iconTexture resizes the widget.
         m_nTextureMaxSize = uiTextureIcon.width;
+        // Likewise captured before the countdown can tint the label.
+        m_colorDestroyTime = uiLabelDestroyTime.color;
     }
     public override void OnEnable()
     {
@@ -873,7 +882,11 @@
             GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().UpdateList();
         }
         else
+        {
             uiLabelDestroyTime.text = string.Format(Localization.Get("TEXT_MAIL_DELETE_TIME"), SAConfig.TimeToString(time));
+            // Set on every pass so a reused row drops the warning colour of its earlier mail.
+            uiLabelDestroyTime.color = (time <= destroySoonSeconds) ? colorDestroySoon : m_colorDestroyTime;
+        }
     }
     public void OnClickGet()
     {
